Once a snippet has been merged into a configuration table file, there is no supported way to take it out again. Running the update a second time only adds the snippet twice, and fixing the file by hand means deleting the right lines and correcting the leading line count as well. We need a way to withdraw a snippet that was merged earlier, so that the table is saved without it and with a matching count. If the snippet cannot be found, the file must be left as it is and the caller told. Existing updates must keep behaving exactly as they do today.

The class can merge a snippet into a table but cannot reverse that step. UpdateCfgFile builds its new text through AppendSnippet, which demands an "mPL" in the table, renumbers it, and inserts the snippet before the first "mPL". Nothing in that path asks whether the snippet is already there, so repeating the call with its own output puts in a second copy and raises the count again.

A small example shows it. Take the table "3 dCT", "vA 1", "mPL 0", each line ended by CRLF, and the snippet "vB 2", "vC 3". One update gives a table that starts "5 dCT" and holds vA, vB, vC and then mPL. A second update with that table gives "7 dCT" with vB and vC present twice. With the present lines, the only way back to "3 dCT" is by hand.

I want a public counterpart with the same shape as UpdateCfgFile: current table text, snippet text, path, and a bool result. I call it RemoveFromCfgFile. It works out the new text, returns false when there is none, and otherwise hands it to SaveConfigTableToFile. In the example it turns "5 dCT" back into "3 dCT" with vA and mPL left, and the doubled table needs two calls, going from 7 to 5 to 3.

One alternative is to make UpdateCfgFile skip or replace a snippet that is already present. I reject that because its result carries meaning: the firmware download code assigns it directly to its flag for whether a download is required. Changing when it is true or false would change what gets sent to an instrument. A separate entry point leaves that decision exactly where it is.

The removal has to look for what the insertion really wrote, not for the raw snippet. InsertSnippet trims the end of the snippet and puts a single CRLF after it, so a snippet file that ends in three newlines, or none, still lands with one. If the removal formed that text separately, the two could drift apart. I therefore move the expression into SnippetBlock and let both directions use it; the inserted text is the same as before.

The count needs the same symmetry. CreateCfgTableNewLinesWithCmd adds the SnippetLines result, so the removal subtracts the SnippetLines result for the same snippet instead of counting the lines it cuts out. Those could differ: SnippetLines probably counts a trailing blank line that the trimming then drops. Subtracting the figure that was added returns the count to where it started, whatever the counting rule is.

To share the arithmetic, I split the second half of CreateCfgTableNewLinesWithCmd into RenumberCfgTable, which takes a signed change. For insertion it receives the positive snippet count and follows the same steps as today, including the empty result when ConfigTableLines gives 0. For removal it also refuses a result below 1, because the mPL text is still in the table and a count of zero or less would be plainly wrong. That check applies only to negative changes, so no insertion result moves.

Finding the right copy takes some care. The same lines may already stand elsewhere in the table, before anyone merged anything. Since the insertion goes directly before the first "mPL", the copy it wrote is the last one that starts at or before that marker. The search therefore walks forward through all matches and keeps the last acceptable one. Allowing a start equal to the marker covers a snippet that itself begins with "mPL".

A bare text search would also match in the middle of a line. A snippet "A 1" would match the tail of a table line "xB A 1", and cutting there would damage that line. I accept a match only if nothing but whitespace stands before it on its line, and never on the first line, where the count lives. Leading whitespace is allowed because an indented "mPL" makes the inserted snippet inherit that indentation.

This rule has a cost. If the marker shares the first line with the count, as in "1 dCT mPL 0", the inserted snippet starts on that first line too, and the removal declines it. I prefer that to loosening the rule, since a wrong cut in a hardware table is worse than a refusal. The caller gets false and the file is not written.

Other inputs need a definite answer. A snippet of only whitespace has nothing recognisable to look for, so it is refused. If cutting out the match leaves no "mPL" at all, the match was the table's own closing text and not something merged in, so that is refused as well. Whitespace before the count is trimmed first, because the renumbering expects the count to be the very first thing in the text.

The comparison is ordinal and exact, including the line ends inside the snippet. A table whose line ends were rewritten after the merge will not match, and the call returns false. I considered comparing line by line with whitespace ignored, but then the cut would no longer be the precise inverse of the insertion. One thing does not revert: if the merge had to supply a dCT token, it stays, as the text gives no sign of who wrote it. I say so in the comment on the new method.

The marker "mPL" is now needed in two more places, so I give it one private constant, LastLineToken, following the existing variable name indexOfLastLine, and use it in AppendSnippet too. Its value and the way AppendSnippet searches for it stay as they are. The summary at the top of the source also describes only the merging direction, so it gains a sentence on the reverse.

Tests should pin the round trip: merging and then removing gives back "3 dCT", vA and mPL, including for a snippet with extra blank lines at its end. They should also cover a doubled snippet losing one copy per call, an earlier native copy surviving, and a mid-line match being refused. For an absent snippet, the result must be false and the file's contents untouched. A plain update should be compared against its present output to show that the shared helpers change nothing.

@@ -2,7 +2,8 @@
  * Edits configuration table text whose first token is a line count, optionally followed by a dCT
  * token, and writes the results to files. In UpdateCfgFile, AppendSnippet raises the count by the
  * snippet's line count and inserts the snippet before the first "mPL"; SaveConfigTableToFile then
- * writes the table. The file helpers catch every exception and report false.
+ * writes the table. RemoveFromCfgFile is the reverse: it takes such a snippet out again and lowers
+ * the count by the same amount. The file helpers catch every exception and report false.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public static class SharedSnippetFcns
     {
+        // Snippets are inserted before the first occurrence of this token.
+        private const string LastLineToken = "mPL";
+
         public static bool UpdateCfgFile(string currentConfigTable, string newSnippet, string pathToCfgTableFile)
         {
             var newConfigTable = AppendSnippet(currentConfigTable, newSnippet);
@@ -23,6 +27,19 @@
             return SaveConfigTableToFile(newConfigTable, pathToCfgTableFile);
         }
 
+        // Takes out one copy of a snippet that UpdateCfgFile inserted. A dCT token that the insertion
+        // supplied stays in the table.
+        public static bool RemoveFromCfgFile(string currentConfigTable, string oldSnippet, string pathToCfgTableFile)
+        {
+            var newConfigTable = RemoveSnippet(currentConfigTable, oldSnippet);
+            // Empty means the snippet was not found or the count does not fit; the file is then
+            // left alone.
+            if (String.IsNullOrEmpty(newConfigTable))
+                return false;
+
+            return SaveConfigTableToFile(newConfigTable, pathToCfgTableFile);
+        }
+
         public static bool ReadFile(string filename, out string fileContents)
         {
             // Set before the try so that the out value is an empty string when the read fails.
@@ -62,11 +79,19 @@
             var snippetLines = SnippetLines(snippet);
             if (snippetLines == 0) return "";
 
+            return RenumberCfgTable(configTable, snippetLines);
+        }
+
+        private static string RenumberCfgTable(string configTable, int lineChange)
+        {
             var configTableLines = ConfigTableLines(configTable);
             if (configTableLines == 0) return "";
 
-            // Example: a table starting "5 dCT" plus a two-line snippet gives 7.
-            var newLines = configTableLines + snippetLines;
+            // Example: a table starting "5 dCT" plus a two-line snippet gives 7; taking the snippet
+            // out again gives 5.
+            var newLines = configTableLines + lineChange;
+            // The "mPL" text remains after a removal, so a count below 1 cannot be right.
+            if (lineChange < 0 && newLines < 1) return "";
 
             return AppendNewLinesAndCmd(configTable, newLines);
         }
@@ -80,13 +105,13 @@
 
         private static string AppendSnippet(string configTable, string snippet)
         {
-            if (!configTable.Contains("mPL")) return "";
+            if (!configTable.Contains(LastLineToken)) return "";
 
             string renumberedConfigTable = CreateCfgTableNewLinesWithCmd(configTable, snippet);
             if (String.IsNullOrEmpty(renumberedConfigTable)) return "";
 
             // IndexOf finds the first "mPL", so the snippet lands before that occurrence.
-            var indexOfLastLine = renumberedConfigTable.IndexOf("mPL");
+            var indexOfLastLine = renumberedConfigTable.IndexOf(LastLineToken);
             
             return InsertSnippet(snippet, renumberedConfigTable, indexOfLastLine);
         }
@@ -97,9 +122,60 @@
             if (renumberedConfigTable.Length < offset)
                 return "";
 
+            return renumberedConfigTable.Insert(offset, SnippetBlock(snippet));
+        }
+
+        private static string SnippetBlock(string snippet)
+        {
             // TrimEnd drops the snippet's trailing newlines, so exactly one CRLF separates it from
             // the "mPL" text.
-            return renumberedConfigTable.Insert(offset, snippet.TrimEnd() + "\r\n");
+            return snippet.TrimEnd() + "\r\n";
+        }
+
+        private static string RemoveSnippet(string configTable, string snippet)
+        {
+            // A snippet of nothing but whitespace leaves no text to look for.
+            if (snippet.Trim().Length == 0) return "";
+
+            // Renumbering expects the count to be the very first thing in the text.
+            var trimmedConfigTable = configTable.TrimStart();
+            var snippetBlock = SnippetBlock(snippet);
+
+            var indexOfSnippet = IndexOfInsertedSnippet(trimmedConfigTable, snippetBlock);
+            if (indexOfSnippet < 0) return "";
+
+            var remainingConfigTable = trimmedConfigTable.Remove(indexOfSnippet, snippetBlock.Length);
+            // Without any "mPL" left, the match was the table's own text and not an inserted snippet.
+            if (!remainingConfigTable.Contains(LastLineToken)) return "";
+
+            // Subtracts the same number that the insertion added.
+            return RenumberCfgTable(remainingConfigTable, -SnippetLines(snippet));
+        }
+
+        private static int IndexOfInsertedSnippet(string configTable, string snippetBlock)
+        {
+            var indexOfLastLine = configTable.IndexOf(LastLineToken, StringComparison.Ordinal);
+            var indexOfSnippet = -1;
+
+            // The insertion goes right before the first "mPL", so the last match up to there is the
+            // inserted one; earlier matches may belong to the table itself.
+            var candidate = configTable.IndexOf(snippetBlock, StringComparison.Ordinal);
+            while (candidate >= 0 && candidate <= indexOfLastLine)
+            {
+                if (IsFirstOnLine(configTable, candidate))
+                    indexOfSnippet = candidate;
+                candidate = configTable.IndexOf(snippetBlock, candidate + 1, StringComparison.Ordinal);
+            }
+            return indexOfSnippet;
+        }
+
+        private static bool IsFirstOnLine(string configTable, int index)
+        {
+            var precedingText = configTable.Substring(0, index);
+            var lineStart = precedingText.LastIndexOf('\n') + 1;
+            // Zero means the first line, which holds the count. Whitespace may precede the snippet
+            // when the "mPL" it was inserted before is indented.
+            return lineStart > 0 && precedingText.Substring(lineStart).Trim().Length == 0;
         }
 
         private static string AppendNewLinesAndCmd(string configTable, int newNumLines)
